The ten running totals of a win-graph point are written out by hand in every conversion, in both forms of Add and in the subtraction, and not always in the same order. A total added later and forgotten in one of them would be lost without any error. Bring the repetition down so that as few places as possible have to know the full set of totals. Callers should keep the same methods and the same numbers, dates and in-place behaviour; the only tolerated difference is that a negative zero amount may come out as ordinary zero. The stored format must not change.

The totals a point carries are ten: the hand count, four amounts, the same four amounts in big blinds, and the time played. FromWinGraphVector copies all ten from a vector, ToVector copies all ten back, Add sums them once for a vector and once more for a point, and the subtraction takes their differences. That is five hand-kept lists of the same set of names.

The weakness is what happens when the set grows. Nothing ties the lists together, so a total that is present in four of them and absent from the fifth still compiles. It simply reads as zero after one conversion, or stops growing after one kind of Add, and the resulting graph looks plausible. The orders differ as well: the initializer in FromWinGraphVector puts AllinEV after the showdown amounts, while Add puts it straight after AmountWon, so comparing two lists by eye is slower than it should be.

I want to keep only the lists that do real work. There are two basic operations here. One writes into a point, and the in-place Add for a vector is the natural home for that. The other writes into a vector, and the subtraction is the natural home for that. Everything else can be stated in terms of those two.

FromWinGraphVector becomes a new point that has only its Date set, with the vector folded in through Add. A fresh point has zero in every total, so adding to it amounts to copying. Add returns the instance it changes, which means the whole conversion fits in one expression. AverageTablesCount is still not touched, so the summary above the method, which says the new point holds 0 there, remains true.

Take a vector with HandsCount 300, AmountWon 12.5 and TimePlayed of two hours, and a date of 1 June. The present initializer assigns those values directly. Under the new line the point starts at 0, 0.0 and zero time, and Add makes them 300, 12.5 and two hours, with the date still 1 June. Adding a double to positive zero involves no rounding, so any nonzero amount arrives exactly as it was, and infinities and NaN also survive as such.

There is one exception, and I would rather name it than hide it. If an amount in the vector is negative zero, the initializer copies the sign bit, whereas positive zero plus negative zero is positive zero. The two compare equal and behave the same in any sum with a nonzero number, so a graph cannot show the difference. Only code that inspects the sign, or a runtime that prints negative zero with a minus, could tell. I accept that in exchange for losing a whole list.

ToVector goes the other way. It becomes this point minus an empty point that carries the same Date. Subtracting positive zero leaves every double as it is, negative zero included, and leaves the integer and the time span alone too. Giving the empty point the same Date matters: the subtraction sets Period to the gap between the dates, and a blank Date would turn that into a huge span counted from the start of the calendar. With equal dates the gap is zero, which matches the default that ToVector leaves in Period today, Period presumably being a plain TimeSpan, since a difference of two dates is assigned to it.

For a point with HandsCount 500 and AmountWon 40 dated 1 June, the present ToVector yields 500, 40 and an untouched Period. The new one computes 500 minus 0, 40 minus 0 and 1 June minus 1 June, so the vector again holds 500, 40 and a zero Period. The comment there has to change along with the code, because Period is now computed as zero instead of being left alone, though the reason, a single point having no second date, still holds.

Add for a point then needs no list of its own: it turns the other point into a vector and hands that to the vector overload. Date and AverageTablesCount stay out of it, because neither overload touches this point's Date and a vector built by ToVector brings no average across. The call still changes this instance and returns it, so chaining works as before.

Adding a point to itself deserves a check, since the source is then also the target. Today each line reads and writes the same field, so a HandsCount of 500 becomes 1000, and every other total doubles too. Under the new line ToVector finishes before Add begins, and the vector is a value separate from the point, so the result is again 1000. A null argument still fails with a NullReferenceException before any total has moved, because calling ToVector on it throws first.

I considered going one step further and expressing the subtraction as Add with a negated vector. Negating still needs somewhere to flip the sign of all ten totals, so the list would only move to another method, and time spans have a lowest value that cannot be negated. I also considered a shared routine that takes the operation as a delegate, but the totals are of three types, and it would need three delegates to save one list. Two plain lists are easier to read than either.

Since the list in Add for a vector is now the one other methods lean on, I put its lines in declaration order, the same order the initializer follows today. The sums are independent of each other, so the order among the amounts has no effect on the values. TimePlayed stays last, so if a time sum overflows, the other totals have already been updated, just as they are now. Comments at the top and beside the two remaining lists tell the next person which places to extend.

The price is small allocations. ToVector creates one short-lived point per call, and so does Add for a point, which had none before. These are small objects with no references inside, and I expect that to be unimportant unless a caller folds very large numbers of points in a tight loop, which still has to be checked. A shared static empty point would avoid it, but its Date could not match every caller's, and Period would then need resetting by hand.

Tests should fill every total with a distinct nonzero value, so that a swapped or missing one cannot pass. They should check that a vector turned into a point and back returns all ten values with a zero Period, that the new point has the given date and 0 for AverageTablesCount, that Add for a point gives the same totals as Add for its vector while keeping its own date and average, and that a point added to itself doubles. The ProtoMember tags and fields are not involved, so saved data needs no migration.

@@ -3,7 +3,8 @@
  * converts to and from WinGraphVector differences. A vector plus a date gives a point. Subtracting
  * two points gives the vector between them. Add folds a vector or another point into this one in
  * place. None of the conversions or Add reads or sets AverageTablesCount, and Add never changes
- * Date.
+ * Date. Besides their declarations, the totals are listed only in the subtraction operator and in
+ * Add for a vector. Every other member is built on those two, so a new total belongs in both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,20 +62,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date)
 		{
-			return new WinGraphPoint
-			{
-				Date = date,
-				HandsCount = vector.HandsCount,
-				AmountWon = vector.AmountWon,
-				AmountWonAtSD = vector.AmountWonAtSD,
-				AmountWonWithoutSD = vector.AmountWonWithoutSD,
-				AllinEV = vector.AllinEV,
-				AmountWonInBB = vector.AmountWonInBB,
-				AmountWonAtSDInBB = vector.AmountWonAtSDInBB,
-				AmountWonWithoutSDInBB = vector.AmountWonWithoutSDInBB,
-				AllinEVInBB = vector.AllinEVInBB,
-				TimePlayed = vector.TimePlayed
-			};
+			// Every total of a new point starts at zero, so folding the vector in copies it.
+			return new WinGraphPoint { Date = date }.Add(vector);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +71,8 @@
 		{
 			// Period is the gap between the two dates, and every other field is a plain
 			// difference, e.g. HandsCount 500 minus 200 gives 300. AverageTablesCount takes no
-			// part.
+			// part. ToVector and Add for a point read their totals through here, so a total
+			// missing from this list is missing there too.
 			WinGraphVector result = default(WinGraphVector);
 			result.Period = point1.Date - point2.Date;
 			result.HandsCount = point1.HandsCount - point2.HandsCount;
@@ -102,16 +92,17 @@
 		public WinGraphPoint Add(WinGraphVector vector)
 		{
 			// Changes this instance and returns it for chaining, so any other holder of the same
-			// reference sees the new totals.
+			// reference sees the new totals. FromWinGraphVector and Add for a point both end up
+			// here, so the totals are kept complete and in declaration order.
 			HandsCount += vector.HandsCount;
 			AmountWon += vector.AmountWon;
-			AllinEV += vector.AllinEV;
 			AmountWonAtSD += vector.AmountWonAtSD;
 			AmountWonWithoutSD += vector.AmountWonWithoutSD;
+			AllinEV += vector.AllinEV;
+			AmountWonInBB += vector.AmountWonInBB;
+			AmountWonAtSDInBB += vector.AmountWonAtSDInBB;
+			AmountWonWithoutSDInBB += vector.AmountWonWithoutSDInBB;
 			AllinEVInBB += vector.AllinEVInBB;
-			AmountWonInBB += vector.AmountWonInBB;
-			AmountWonWithoutSDInBB += vector.AmountWonWithoutSDInBB;
-			AmountWonAtSDInBB += vector.AmountWonAtSDInBB;
 			TimePlayed += vector.TimePlayed;
 			return this;
 		}
@@ -120,37 +111,18 @@
 		public WinGraphPoint Add(WinGraphPoint point)
 		{
 			// Sums every field except Date and AverageTablesCount, so the result keeps this
-			// point's own date.
-			HandsCount += point.HandsCount;
-			AmountWon += point.AmountWon;
-			AllinEV += point.AllinEV;
-			AmountWonAtSD += point.AmountWonAtSD;
-			AmountWonWithoutSD += point.AmountWonWithoutSD;
-			AllinEVInBB += point.AllinEVInBB;
-			AmountWonInBB += point.AmountWonInBB;
-			AmountWonWithoutSDInBB += point.AmountWonWithoutSDInBB;
-			AmountWonAtSDInBB += point.AmountWonAtSDInBB;
-			TimePlayed += point.TimePlayed;
-			return this;
+			// point's own date. The vector is a separate copy, so adding a point to itself
+			// doubles its totals.
+			return Add(point.ToVector());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WinGraphVector ToVector()
 		{
-			// Period is left at its default, since a single point has no second date to measure a
-			// gap from.
-			WinGraphVector result = default(WinGraphVector);
-			result.AmountWon = AmountWon;
-			result.AllinEV = AllinEV;
-			result.AmountWonAtSD = AmountWonAtSD;
-			result.AmountWonWithoutSD = AmountWonWithoutSD;
-			result.AllinEVInBB = AllinEVInBB;
-			result.AmountWonInBB = AmountWonInBB;
-			result.AmountWonWithoutSDInBB = AmountWonWithoutSDInBB;
-			result.AmountWonAtSDInBB = AmountWonAtSDInBB;
-			result.TimePlayed = TimePlayed;
-			result.HandsCount = HandsCount;
-			return result;
+			// Subtracting an empty point leaves every total as it is. The empty point takes the
+			// same Date so that Period comes out as zero, since a single point has no second date
+			// to measure a gap from.
+			return this - new WinGraphPoint { Date = Date };
 		}
 	}
 }
